When the agent builds SQL it cannot run, or when a run fails, the error says too little. An INSERT with no field values, a join with no parent table or key, or a condition with an unsupported comparison all reach the server as broken text, or fail with a null reference. A single statement with more parameters than a batch can hold is sent anyway. Server errors do not say which SQL failed, a failed rollback hides the error that caused it, and connection failures give the manager's text alone. Each failure should be clear and name what went wrong.

I start with what the agent does when its own input cannot give valid SQL. createInsert joins the column names and the values of `parameters` into `INSERT INTO {0} ({1}) VALUES ({2})`. With an empty list and objectName Orders, that gives "INSERT INTO [Orders] () VALUES ()". Nothing stops this text. It is queued, and the caller learns of the problem only from a syntax error at execute time, after any earlier statements in the same batch have been sent with it. createUpdate already answers an empty list with an undo result, and createDeleteFrom already refuses a DELETE with no conditions. So the agent already refuses impossible statements by name. Insert is the case left out. I make createInsert throw a DBProxyException that names the table. The name comes straight from objectName or mySecondObjectName rather than through tableName, because quoteName would throw on a null second table name before the message could be built.

createSelect has the same weakness with joins. When mJoinParent is set it writes " INNER JOIN " + quoteName(mySecondObjectName) + " ON " and then joins the key fields with " AND ". If mySecondObjectName is null, quoteName calls Split on null and the caller gets a NullReferenceException with no hint that a join was asked for. If it is empty, the parent becomes "[]". If no key field was ever added, the clause ends in a bare "ON" followed directly by the WHERE or ORDER BY. Each of these is a setup mistake that the agent can see before the text exists, so I check both at the top of the join branch. Both checks come before createWhere, so a refused join never leaves pending parameters behind.

createWhere has a quieter gap. Its switch handles Between, Equal, NotEqual, ge and gt, and has no default. The " WHERE " or the logic word is appended before the switch, and the field name is written only inside the cases. A term with any other comparison therefore adds only its prefix, and the following term is glued on as " WHERE  AND [B] = @p0". The server rejects that text without saying which field or comparison caused it. A default case that throws, naming the comparison and the field, makes the agent's own limit visible. I do not try to guess SQL for comparisons the switch does not list.

The parameter limit in addSqlString is the next place. The check seals the open batch when its count plus the pending count exceeds 2098, and the documented promise is that a statement is never split. That works while one statement fits. For a statement that brings 2500 parameters on its own, the check is true even against an empty batch. closeBatch records nothing, because the batch text is empty, and the statement then opens a batch that can never run. The server refuses it at execute time, so the failure shows up far from the call that caused it. I refuse such a statement where it is queued, with a message that gives its count and the 2098 limit. The pending list is cleared before the exception so those parameters are not bound to whatever the caller queues next. The open batch stays as it was. I update the summary comment so it no longer implies that every statement finds a batch.

Now the failures that happen at run time. runBatch, executeNonQuery and executeReader all let the provider's exception pass up unchanged, and none of them tells the caller which SQL text was running. With several batches queued, a constraint violation in the second batch cannot be traced back to its statements. I could wrap the exception in a DBProxyException. But the only constructor of DBProxyException the agent uses takes a message alone. Wrapping with it would drop the inner exception, and with it the server's error number that callers probably test for. It would also change the type that existing catch blocks expect. So I keep the provider's exception and record the SQL text in its Data dictionary, under a public key constant, and rethrow with `throw;` so the stack stays intact.

The helper that records the text writes only when the key is not already present. That matters for executeScalar, which calls executeReader: the innermost call records its SQL first and outer calls leave it alone. The helper also checks that Data is not read-only before writing. Most exceptions allow writes to Data, but a custom one need not, and a failed write there would replace the real error with a new one.

The rollback path in execute has a different problem. When the agent owns the transaction, the catch block calls rollbackTransaction(true) and then rethrows. If the rollback itself throws, for example because the connection is already broken, that exception escapes from the catch block and the one that caused the rollback is lost. That original error is the one the caller needs. I catch the rollback failure and store it on the original exception under a second public key, and then the original is rethrown. I leave open what the manager does with the connection after a failed rollback. It probably closes it in its own finally, but that still has to be checked in ConnectionManager, and it is outside this change.

The connection failures are the last part. openConnection and executeReader both turn a failed SuccessFailResult into `new DBProxyException(lResult.mInfo)`. That message is whatever the manager wrote, possibly empty, and says nothing about which step failed. A small helper now builds the message from the step, "打开数据库连接", followed by "失败", plus the manager's text after a colon when there is one. Both call sites use it, so the two messages stay alike. The exception type is still DBProxyException. Only its text gains the prefix.

Why Data keys rather than a second, richer exception type? The callers rely on today's behaviour. DbArmorBase wraps affectedRecord in a success result and calls beginTransaction and commitTransaction directly, and the server tests use a SqlAgent over a live connection. Callers of that kind probably catch SqlException or DbException. Keeping the thrown type means every existing catch keeps working, and code that wants the SQL text can read it by key. The two keys are public constants so callers can use the names rather than repeat string literals.

Three cases change what a caller sees before anything is executed. An empty insert and a broken join now throw DBProxyException from createInsert or createSelect, instead of an exception later from the server or a NullReferenceException. An oversized statement now throws from addSqlString. All three are calls that could never succeed, so no working caller is affected. The statements that do run return the same counts and identities as before, since only the exception paths are touched.

Some edge cases need care. A rollback exception stored in Data is an Exception object, which is serializable, so Data accepts it. When commitTransaction(true) itself fails, the catch still attempts the rollback, and if that fails too its error is recorded and the commit error is rethrown, which is the more useful one. In executeReader, the SQL is recorded before the connection is closed in the catch, so the connection cleanup is unchanged. The queue-clearing finally in execute runs in every case, as before.

Tests should pin down the behaviour. createInsert with no values should throw, with a message containing the table name. createSelect with mJoinParent set and no key field should throw, and likewise with a null parent name. Queuing a statement whose pending list holds 2099 parameters should throw, and the next statement should then be queued with no parameters carried over. Against the test server, a batch that violates a constraint should leave the provider's exception type unchanged, with its Data under the SQL key holding that batch's text. A failing executeScalar should carry the query it ran. A failed open should give a message that starts with the step name.

@@ -232,15 +232,46 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data under which a failed run records the SQL text the server was
+        /// given, so a caller catching the provider's exception can tell which statement failed.
+        /// </summary>
+        public const string SqlDataKey = "DBProxy.Sql";
+        /// <summary>
+        /// Key in Exception.Data under which execute records an exception thrown while rolling
+        /// back its own transaction; the exception that caused the rollback is the one thrown.
+        /// </summary>
+        public const string RollbackErrorDataKey = "DBProxy.RollbackError";
+
+        /// <summary>
+        /// Records pSql on pException unless an inner call already recorded the SQL it ran. The
+        /// exception is not wrapped, so its type and stack stay what the provider threw.
+        /// </summary>
+        private static void attachSql(Exception pException, string pSql)
+        {
+            if (pException.Data != null && !pException.Data.IsReadOnly && !pException.Data.Contains(SqlDataKey))
+            {
+                pException.Data[SqlDataKey] = pSql;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed result from the manager into a DBProxyException whose message names the
+        /// step that failed, followed by the manager's own text when it gave one.
+        /// </summary>
+        private static void throwOnFail(SuccessFailResult pResult, string pStep)
+        {
+            if (pResult.mResult == EMSuccessFail.fail)
+            {
+                throw new DBProxyException(string.IsNullOrEmpty(pResult.mInfo) ? pStep + "失败" : pStep + "失败：" + pResult.mInfo);
+            }
+        }
+
+        /// <summary>
         /// Turns a failed result from the manager into a DBProxyException.
         /// </summary>
         public void openConnection()
         {
-            SuccessFailResult lResult = manager.openConnection();
-            if (lResult.mResult == EMSuccessFail.fail)
-            {
-                throw new DBProxyException(lResult.mInfo);
-            }
+            throwOnFail(manager.openConnection(), "打开数据库连接");
         }
 
         public void closeConnection()
@@ -473,6 +504,10 @@
                     case CompareType.gt:
                         lWhere.Append(lField + " > " + addParameter(lItem.mValue));
                         break;
+                    default:
+                        // Any other comparison has no SQL here. It is refused by name rather than
+                        // leaving the term as a bare WHERE or AND that the server rejects.
+                        throw new DBProxyException("不支持的比较类型：" + lItem.mCompareType + "（字段 " + lItem.mField + "）");
                 }
             }
             return lWhere.ToString();
@@ -496,6 +531,12 @@
 
         public string createInsert(bool pSecondTable)
         {
+            // With no field values the text would be "INSERT INTO [T] () VALUES ()", which the
+            // server refuses as a syntax error; it is refused here with the table's name instead.
+            if (parameters.Count == 0)
+            {
+                throw new DBProxyException("插入语句需要字段值：" + (pSecondTable ? mySecondObjectName : objectName));
+            }
             // Columns and values both walk parameters in the same order, so the nth column gets
             // the nth value.
             return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName(pSecondTable),
@@ -562,6 +603,16 @@
             lSql.Append(" FROM " + quoteName(objectName));
             if (mJoinParent)
             {
+                // A join needs the parent table and at least one key. Without them quoteName
+                // fails on a null name, or the clause ends in a bare ON.
+                if (string.IsNullOrEmpty(mySecondObjectName))
+                {
+                    throw new DBProxyException("联接查询需要父表名：" + objectName);
+                }
+                if (_KeyFields.Count == 0)
+                {
+                    throw new DBProxyException("联接查询需要关键字段：" + objectName + " INNER JOIN " + mySecondObjectName);
+                }
                 lSql.Append(" INNER JOIN " + quoteName(mySecondObjectName) + " ON ");
                 lSql.Append(string.Join(" AND ", _KeyFields.Select(p => quoteName(objectName + "." + p) + " = "
                     + quoteName(mySecondObjectName + "." + (string.IsNullOrEmpty(mJoinTarget) ? p : mJoinTarget)))));
@@ -609,11 +660,19 @@
         /// <summary>
         /// A statement is never split. If the open batch holds 2000 parameters and the statement
         /// brings 120, the batch is sealed first (2120 &gt; 2098) and the statement opens the next
-        /// one. Trailing semicolons are trimmed and exactly one is added, so queued statements stay
+        /// one. A statement that alone brings more than 2098 fits no batch: it is refused with a
+        /// DBProxyException and its parameters are dropped, while the open batch stays as it was.
+        /// Trailing semicolons are trimmed and exactly one is added, so queued statements stay
         /// separated.
         /// </summary>
         public void addSqlString(string pSql)
         {
+            if (_PendingParameters.Count > 2098)
+            {
+                int lCount = _PendingParameters.Count;
+                _PendingParameters.Clear();
+                throw new DBProxyException("单条语句参数过多：" + lCount + " 个，上限 2098 个");
+            }
             // SQL Server takes 2100 parameters in a request, the statement and its parameter
             // declarations among them.
             if (_BatchParameters.Count + _PendingParameters.Count > 2098)
@@ -670,7 +729,17 @@
             {
                 using (DbCommand lCommand = createCommand(lBatch.Key, lBatch.Value))
                 {
-                    lAffected += pScalar ? Convert.ToInt32(lCommand.ExecuteScalar()) : lCommand.ExecuteNonQuery();
+                    try
+                    {
+                        lAffected += pScalar ? Convert.ToInt32(lCommand.ExecuteScalar()) : lCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception lException)
+                    {
+                        // The batch text shows which statements were running when the server
+                        // failed; the batches before it have already run.
+                        attachSql(lException, lBatch.Key);
+                        throw;
+                    }
                 }
             }
             _Batches.Clear();
@@ -715,7 +784,15 @@
             {
                 using (DbCommand lCommand = createCommand(pSql, new DbParameter[0]))
                 {
-                    return lCommand.ExecuteNonQuery();
+                    try
+                    {
+                        return lCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception lException)
+                    {
+                        attachSql(lException, pSql);
+                        throw;
+                    }
                 }
             }, false);
         }
@@ -756,11 +833,23 @@
                 }
                 return affectedRecord;
             }
-            catch
+            catch (Exception lException)
             {
                 if (lOwnTran)
                 {
-                    rollbackTransaction(true);
+                    // A failing rollback would otherwise replace the error that caused it, so its
+                    // exception is recorded on the original one, which is rethrown.
+                    try
+                    {
+                        rollbackTransaction(true);
+                    }
+                    catch (Exception lRollbackException)
+                    {
+                        if (lException.Data != null && !lException.Data.IsReadOnly)
+                        {
+                            lException.Data[RollbackErrorDataKey] = lRollbackException;
+                        }
+                    }
                 }
                 throw;
             }
@@ -783,11 +872,7 @@
             CommandBehavior lBehavior = CommandBehavior.Default;
             if (dbTran == null)
             {
-                SuccessFailResult lResult = manager.openReaderConnection(ref lBehavior);
-                if (lResult.mResult == EMSuccessFail.fail)
-                {
-                    throw new DBProxyException(lResult.mInfo);
-                }
+                throwOnFail(manager.openReaderConnection(ref lBehavior), "打开数据库连接");
             }
             // This command takes over the pending parameters and clears the list, so the next
             // statement starts with none. Disposing the command leaves the returned reader open.
@@ -800,8 +885,9 @@
                     return lCommand.ExecuteReader(lBehavior);
                 }
             }
-            catch
-            {
+            catch (Exception lException)
+            {
+                attachSql(lException, pSql);
                 // Outside a transaction, the connection is closed here on failure, since no reader
                 // exists to close it.
                 if (dbTran == null)
